The recruitment workflow tests leave parts of the lifecycle unchecked. A technical-stage refusal is only checked for reaching the Rejected state. Nothing checks the Rejected task it should open, or that this task completes the workflow when edited. No test confirms that the workflow stays open until the final Accepted or Rejected task is edited. Approving a later stage could wipe earlier remarks columns unnoticed. No test walks the whole approval path without remarks. Widen the tests to pin these behaviours down, so that a regression in any stage or in the completion step fails a test.

Every test follows the same pattern. It builds a host from a row dictionary, starts a RecruitmentWorkflow, edits the open task through the Edit helper, and then checks host.CurrentState, host.Application columns and the task Edit returns. The helpers are sound. The trouble is which behaviours the tests actually pin down, and several of the ones the header comment promises are only partly covered.

The weakest case is TechnicalRefusalRejects. It approves the first task, edits the technical task with "Rejected" and "Weak", and asserts only that CurrentState is "Rejected". The other two refusal tests go further. They assert that the Rejected task has title "Rejected", is assigned to "HRGroup", has task type 1 and is due five days from today, and that editing it with "Done" sets host.Completed. The technical refusal path gets none of that. A workflow that moved to Rejected there without opening a task, or that opened one with the wrong assignee, would still pass.

The completion checks have a related gap. Each test that ends the workflow edits the final task with "Done" and then asserts host.Completed is true, but none first asserts that it was false. The header says a further edit of an Accepted or Rejected task completes the workflow. A workflow that completed as soon as it entered Accepted or Rejected would satisfy every current check. The point of the final task is that HR still has to act on it, so the open state before that edit is worth asserting. I also want the starting state to assert that the workflow is not completed.

The third gap is the remarks columns. Each approval test checks the column its own stage writes: InitialRemarks, TechnicalInterviewRemarks or HRRemarks. None checks the others. If the technical stage cleared InitialRemarks, or the HR stage wrote into the technical column, nothing would catch it. The row is the lasting record of the recruitment decision, so I want each later stage to assert that the earlier remarks survive. The initial approval should also assert that the later columns are still null.

Finally, the no-remarks behaviour is only tested at the first stage. ApprovalWithoutRemarksAndEmptyColumnsStillOpensTheTechnicalTask shows that an edit without a Remarks field leaves InitialRemarks null. No test runs the whole path that way, so a stage that fails on a missing Remarks field later in the flow would go unnoticed.

I considered adding a single long end-to-end test that asserts everything along the way. That would duplicate much of what the per-stage tests already do, and its failures would be harder to read. I prefer to sharpen the existing per-stage tests and add only the cases nothing covers yet. That means the full no-remarks path, plus a GetFieldValue check on a row the workflow has actually written.

Several tests repeat the same setup. They call Start(), approve with "Good", and sometimes approve again with "Strong coder" to reach HRClearance. I will pull these into two helpers, StartAtTechnicalClearance and StartAtHRClearance, keeping the same remarks so every existing expectation stays valid. StartAtTechnicalClearance takes the first remarks as a parameter, defaulting to "Good", so the new GetFieldValue case can reuse it with its own text. The helpers only call Start and Edit, so their behaviour is what the tests already exercised inline.

The completion check becomes AssertCompletesOnNextEdit. It asserts host.Completed is false, edits the open task with "Done" and asserts Completed is true. Edit already reads host.Tasks[host.OpenTaskId] after an edit that opens nothing, as the existing "Done" edits show, so the helper needs nothing new from the host. Replacing the three inline pairs of "Done" edit and Assert.True with this helper keeps every existing check and adds the missing false check.

Take HRApprovalAcceptsAndTheAcceptedTaskCompletes as an example. Today it starts the workflow, approves twice, approves with "Offer sent", and asserts state "Accepted", HRRemarks "Offer sent", the Accepted task, then Completed after "Done". With the new version it also asserts that InitialRemarks is still "Good" and TechnicalInterviewRemarks is still "Strong coder". Before the "Done" edit it asserts that Completed is false, so a premature completion now fails.

For the technical refusal, StartAtTechnicalClearance followed by an edit with "Rejected" and "Weak" must now give state "Rejected" and keep InitialRemarks at "Good". It must also return a task titled "Rejected", assigned to "HRGroup", of type 1 and due at DateTime.Today.AddDays(5), and complete only on the next edit. The method name gains the same suffix as its siblings, since it now checks the same things. Test method names are looked up by nobody else, so the rename is harmless.

The new no-remarks path test starts with the default row and edits three times with "Approved" and no remarks. It expects state "Accepted", all three remarks columns still null, the usual Accepted task, and completion on the next edit. The null expectation follows the first-stage behaviour the existing test pins down, where a missing Remarks field leaves the column null. The later stages presumably treat a missing field the same way. If they do not, this test exposes the inconsistency, which is exactly what I want to learn.

GetFieldValue is currently tested only on a hand-built row with an int, a null and an absent column. I am adding a case on the default row after the first approval with "Knows C# well". The helper should give "Dana" for TechnicalInterviewAssignedTo and "Knows C# well" for InitialRemarks. It should give "" for TechnicalInterviewRemarks, which exists but is still null. This ties the helper to values the workflow itself wrote back rather than only to seeded ones.

Some edge cases I am deliberately leaving alone. I will not assert what an unknown status does, or what "Not Approved" means at the technical stage, where the refusal word is "Rejected". I will not assert whether refusal remarks are written to the row. The tests do not establish any of that, and guessing would make the tests define behaviour instead of checking it. Every check I add either mirrors an existing sibling case or follows from the header's statement of the expected path.

No existing assertion is dropped or loosened. The StartOpens, InitialApproval and NotApproved tests each keep their checks and gain Completed or column assertions. The three "Done" pairs move into the helper unchanged apart from the extra false check. The header comment is extended to say that the workflow must stay open until the final edit, that each stage writes only its own remarks column, and that GetFieldValue is also checked on a row the workflow has written.

@@ -4,8 +4,10 @@
  * the columns written back to the row and the task opened next. The expected path runs from
  * InitialClearance through TechnicalClearance and HRClearance to Accepted, a refusal at any stage
  * leads to Rejected, and a further edit of an Accepted or Rejected task completes the workflow.
- * The last test checks SharePointHelper.GetFieldValue on set, empty and absent columns and on no
- * item.
+ * The workflow must stay open until that final edit, and each stage writes only its own remarks
+ * column, leaving those of earlier stages in place. The last tests check
+ * SharePointHelper.GetFieldValue on set, empty and absent columns, on no item and on a row the
+ * workflow has written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         return host;
     }
 
+    // Starts on the default row and approves the first task, leaving the workflow at
+    // TechnicalClearance.
+    private static WorkflowHost StartAtTechnicalClearance(string initialRemarks = "Good")
+    {
+        WorkflowHost host = Start();
+        Edit(host, "Approved", initialRemarks);
+        return host;
+    }
+
+    // Starts on the default row and approves the first two tasks, leaving the workflow at
+    // HRClearance.
+    private static WorkflowHost StartAtHRClearance()
+    {
+        WorkflowHost host = StartAtTechnicalClearance();
+        Edit(host, "Approved", "Strong coder");
+        return host;
+    }
+
     // Edits the open task and returns the one that the workflow opens next.
     private static SPWorkflowTaskProperties Edit(WorkflowHost host, string status, string remarks = null)
     {
@@ -55,6 +75,15 @@
         Assert.Equal(DateTime.Today.AddDays(dueInDays), task.DueDate);
     }
 
+    // An Accepted or Rejected task keeps the workflow open until it is edited, and that edit
+    // completes it.
+    private static void AssertCompletesOnNextEdit(WorkflowHost host)
+    {
+        Assert.False(host.Completed);
+        Edit(host, "Done");
+        Assert.True(host.Completed);
+    }
+
     [Fact]
     public void StartOpensTheInitialClearanceTask()
     {
@@ -62,6 +91,7 @@
 
         Assert.Equal("InitialClearance", host.CurrentState);
         AssertTask(host.Tasks[host.OpenTaskId], "Initial Clearance", "HRGroup", 1, 5);
+        Assert.False(host.Completed);
     }
 
     [Fact]
@@ -77,6 +107,9 @@
         // The remarks of the approved first task are expected in both the row's InitialRemarks
         // column and the next task's InitialComments property.
         Assert.Equal("Knows C# well", task.ExtendedProperties["InitialComments"]);
+        // The later stages have not run yet, so their columns are untouched.
+        Assert.Null(host.Application["TechnicalInterviewRemarks"]);
+        Assert.Null(host.Application["HRRemarks"]);
     }
 
     [Fact]
@@ -117,66 +150,87 @@
         SPWorkflowTaskProperties task = Edit(host, "Not Approved", "No");
 
         Assert.Equal("Rejected", host.CurrentState);
+        Assert.Null(host.Application["TechnicalInterviewRemarks"]);
         AssertTask(task, "Rejected", "HRGroup", 1, 5);
-        Edit(host, "Done");
-        Assert.True(host.Completed);
+        AssertCompletesOnNextEdit(host);
     }
 
     [Fact]
     public void TechnicalApprovalSavesTheRemarksAndOpensTheHRTask()
     {
-        WorkflowHost host = Start();
-        Edit(host, "Approved", "Good");
+        WorkflowHost host = StartAtTechnicalClearance();
 
         SPWorkflowTaskProperties task = Edit(host, "Approved", "Strong coder");
 
         Assert.Equal("HRClearance", host.CurrentState);
         Assert.Equal("Strong coder", host.Application["TechnicalInterviewRemarks"]);
         AssertTask(task, "HR Clearance", "HRGroup", 1, 5);
-    }
-
-    [Fact]
-    public void TechnicalRefusalRejects()
-    {
-        WorkflowHost host = Start();
-        Edit(host, "Approved", "Good");
+        // Approving a later stage must leave the remarks of the earlier ones in place.
+        Assert.Equal("Good", host.Application["InitialRemarks"]);
+        Assert.Null(host.Application["HRRemarks"]);
+        Assert.False(host.Completed);
+    }
+
+    [Fact]
+    public void TechnicalRefusalRejectsAndTheRejectedTaskCompletes()
+    {
+        WorkflowHost host = StartAtTechnicalClearance();
 
         // At this stage the refusal status is "Rejected", whereas the first and HR stages are
         // refused with "Not Approved".
-        Edit(host, "Rejected", "Weak");
+        SPWorkflowTaskProperties task = Edit(host, "Rejected", "Weak");
 
         Assert.Equal("Rejected", host.CurrentState);
+        Assert.Equal("Good", host.Application["InitialRemarks"]);
+        AssertTask(task, "Rejected", "HRGroup", 1, 5);
+        AssertCompletesOnNextEdit(host);
     }
 
     [Fact]
     public void HRApprovalAcceptsAndTheAcceptedTaskCompletes()
     {
-        WorkflowHost host = Start();
-        Edit(host, "Approved", "Good");
-        Edit(host, "Approved", "Strong coder");
+        WorkflowHost host = StartAtHRClearance();
 
         SPWorkflowTaskProperties task = Edit(host, "Approved", "Offer sent");
 
         Assert.Equal("Accepted", host.CurrentState);
         Assert.Equal("Offer sent", host.Application["HRRemarks"]);
+        Assert.Equal("Good", host.Application["InitialRemarks"]);
+        Assert.Equal("Strong coder", host.Application["TechnicalInterviewRemarks"]);
         AssertTask(task, "Accepted", "HRGroup", 1, 5);
-        Edit(host, "Done");
-        Assert.True(host.Completed);
+        AssertCompletesOnNextEdit(host);
     }
 
     [Fact]
     public void HRRefusalRejectsAndTheRejectedTaskCompletes()
     {
-        WorkflowHost host = Start();
-        Edit(host, "Approved", "Good");
-        Edit(host, "Approved", "Strong coder");
+        WorkflowHost host = StartAtHRClearance();
 
         SPWorkflowTaskProperties task = Edit(host, "Not Approved", "Salary");
 
         Assert.Equal("Rejected", host.CurrentState);
+        Assert.Equal("Good", host.Application["InitialRemarks"]);
+        Assert.Equal("Strong coder", host.Application["TechnicalInterviewRemarks"]);
         AssertTask(task, "Rejected", "HRGroup", 1, 5);
-        Edit(host, "Done");
-        Assert.True(host.Completed);
+        AssertCompletesOnNextEdit(host);
+    }
+
+    [Fact]
+    public void ApprovalsWithoutRemarksReachAcceptedAndLeaveTheColumnsEmpty()
+    {
+        WorkflowHost host = Start();
+
+        // Every edit carries only Status, so no stage sees a Remarks field.
+        Edit(host, "Approved");
+        Edit(host, "Approved");
+        SPWorkflowTaskProperties task = Edit(host, "Approved");
+
+        Assert.Equal("Accepted", host.CurrentState);
+        Assert.Null(host.Application["InitialRemarks"]);
+        Assert.Null(host.Application["TechnicalInterviewRemarks"]);
+        Assert.Null(host.Application["HRRemarks"]);
+        AssertTask(task, "Accepted", "HRGroup", 1, 5);
+        AssertCompletesOnNextEdit(host);
     }
 
     [Fact]
@@ -189,4 +243,14 @@
         Assert.Equal("", SharePointHelper.GetFieldValue(host.Application, "Missing"));
         Assert.Equal("", SharePointHelper.GetFieldValue(null, "Age"));
     }
+
+    [Fact]
+    public void GetFieldValueReadsTheColumnsTheWorkflowWrote()
+    {
+        WorkflowHost host = StartAtTechnicalClearance("Knows C# well");
+
+        Assert.Equal("Dana", SharePointHelper.GetFieldValue(host.Application, "TechnicalInterviewAssignedTo"));
+        Assert.Equal("Knows C# well", SharePointHelper.GetFieldValue(host.Application, "InitialRemarks"));
+        Assert.Equal("", SharePointHelper.GetFieldValue(host.Application, "TechnicalInterviewRemarks"));
+    }
 }
